Placing hotspots is all or nothing when it comes to taking them back. Once a sphere and its label are dropped, the only way to get rid of one is to clear every hotspot in the scene. A single misplaced click, such as a release over the wrong spot, means the user has to wipe the whole layout and start again.

Users should be able to undo just the most recent hotspot, anchor and label together, with a key. Code such as a UI undo button should be able to do the same and know how many hotspots remain.

Today the manager arms placement on A and, on the next left mouse release, `_Create` builds a primitive sphere parented to the manager's transform and positioned ten units along the mouse ray. It hides the sphere's renderer, instantiates a "Hotspot" label under the UI camera's parent, and records the pair in `_dicts`. `Show` then re-projects every key in `_dicts` onto the UI plane each frame. The only removal path is `Clear`, which destroys every child of the manager, destroys every label in `_dicts`, empties the dictionary and unloads unused assets. Nothing removes one hotspot.

The gap matters because placement is a one-shot click on mouse release. `Update` disarms `Enabled` right after `_Create`, so every hotspot takes its own A press and release. A misjudged position is easy to produce and, as things stand, costly to correct. `Clear` is public and is already called on the singleton `Instance`, so callers are used to this manager exposing operations. An undo operation fits next to it.

The first question is what "last" means. `_dicts` is a `Dictionary<Transform, Transform>`, and a dictionary makes no promise about enumeration order. In practice it often looks ordered, but I do not want undo to rely on that. The child order of the manager's transform is another candidate, because `_Create` appends each sphere as a child. That couples undo to the scene hierarchy, though, and anything else parented under the manager would confuse it. So I keep an explicit `List<Transform>` of anchors in placement order, `_order`. I create it in `Start` next to `_dicts` and append to it in `_Create` right after the dictionary insert. Then the last element is always the newest anchor.

Removal takes the last anchor out of `_order` and looks up its label with `TryGetValue`. It removes the pair from `_dicts` and destroys both the label's game object and the sphere's game object. I remove the entries from both collections before calling `Destroy`, and that ordering is deliberate. Unity's `Destroy` is deferred to the end of the frame. `Update` calls `Show` after handling input, so `Show` should no longer see the pair at all in the frame the undo happens. Because the key handling sits in `Update` before `Show`, there is no risk of mutating `_dicts` while `Show` enumerates it.

I make the operation public and have it return a bool: true when something was removed, false when there was nothing to remove. That lets a UI button disable itself or give feedback without catching exceptions. For the same reason I add a read-only `HotspotCount` property that reports `_order.Count`, or 0 before `Start` has run and the list is still null. The keyboard binding is Backspace, checked with `Input.GetKeyDown` in the same style as the existing A check. It does not touch `Enabled`. If the user has armed placement and then undoes, the next release still places a hotspot, which matches how arming works today.

I considered putting undo into `Clear`, for example with an optional "only the last" parameter. I rejected it because `Clear` has different semantics: it also calls `Resources.UnloadUnusedAssets` and is gated on `childCount > 0`. Mixing the two would make the existing call harder to reason about. The lines that call `HotspotManager.Instance` and then `Clear()` must keep getting exactly today's behaviour. So `Clear` changes only by also emptying `_order`, in its own null check after the existing `_dicts != null` block. Without that, `_order` would hold references to destroyed anchors after a clear, and a later undo would find a key missing from the dictionary.

I also make undo tolerate exactly that kind of stale state. If the label lookup fails, no label is destroyed. If the anchor or label has already been destroyed, Unity's overloaded null check on `anchor != null` and `label != null` skips the `Destroy` call. The method still pops the entry and returns true, so a stale entry cannot block undo forever.

Here is an example. Suppose the user places three hotspots, sphere A with label a, then B with b, then C with c. Today, pressing Backspace does nothing, and the only way to lose C is `Clear`, which destroys A, B, C and a, b, c. With the new behaviour, one Backspace pops C from `_order` and removes C→c from `_dicts`. It destroys both, leaving `_dicts` with two entries and `HotspotCount` at 2. A second press removes B and b. A third removes A and a and leaves the count at 0. A fourth press finds an empty list, returns false and changes nothing.

Another case is mixing undo and clear in one frame. After an undo, the destroyed sphere is still counted in `transform.childCount` until the frame ends. If `Clear` runs in the same frame, it calls `Destroy` on that object again. Unity treats a second `Destroy` on a pending object as harmless, and `_dicts` and `_order` are already consistent. The reverse case also holds: a `Clear` followed by Backspace finds `_order` empty and returns false.

The header comment describes the controls, so I extend it to mention that Backspace removes the most recently placed hotspot. The existing comment in `Clear` about nothing being destroyed when the manager has no children stays true. `_order` is only cleared inside that same guarded block, so a `Clear` on a childless manager still leaves everything as it was.

A test should pin several things down. Placing two hotspots and then undoing once leaves `HotspotCount` at 1, with the first anchor still a key of the manager's map. Undo on an empty manager returns false. After `Clear`, undo returns false and the count is 0. Calling undo repeatedly until it returns false brings the count back to zero without throwing. The existing test path of fetching `Instance` and calling `Clear` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drop screen-anchored hotspot labels into the 3D scene. Pressing A arms placement,
  * and the next left mouse release puts a hidden sphere 10 units along the mouse ray and pairs it
- * with a new Hotspot label. Every frame, each label follows its sphere's projected screen spot,
- * and Clear destroys both.
+ * with a new Hotspot label. Every frame, each label follows its sphere's projected screen spot.
+ * Backspace (or RemoveLast) destroys the most recently placed hotspot, and Clear destroys all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,24 @@
     /// Maps each hidden anchor sphere to the label that follows it on screen.
     /// </summary>
     private Dictionary<Transform, Transform> _dicts;
+    /// <summary>
+    /// Anchor spheres in the order they were placed, so the newest one can be undone.
+    /// </summary>
+    private List<Transform> _order;
+
+    /// <summary>
+    /// Number of hotspots currently placed.
+    /// </summary>
+    public int HotspotCount
+    {
+        get { return this._order == null ? 0 : this._order.Count; }
+    }
 
     void Start()
     {
         Enabled = false;
         this._dicts = new Dictionary<Transform, Transform>();
+        this._order = new List<Transform>();
     }
 
     void Update()
@@ -30,6 +43,10 @@
         if(Input.GetKeyDown(KeyCode.A))
         {
             Enabled = true;
+        }
+        if(Input.GetKeyDown(KeyCode.Backspace))
+        {
+            this.RemoveLast();
         }
         if(Enabled && Input.GetMouseButtonUp(0))
         {
@@ -54,6 +71,37 @@
         Transform item = Instantiate(Resources.Load<Transform>("Hotspot"), UICamera.currentCamera.transform.parent);
 
         _dicts.Add(obj.transform, item);
+        _order.Add(obj.transform);
+    }
+
+    /// <summary>
+    /// Destroys the most recently placed hotspot, both its anchor sphere and its label.
+    /// Returns false when there is nothing to remove.
+    /// </summary>
+    public bool RemoveLast()
+    {
+        if(this._order == null || this._order.Count == 0)
+        {
+            return false;
+        }
+        int last = this._order.Count - 1;
+        Transform anchor = this._order[last];
+        this._order.RemoveAt(last);
+
+        Transform label;
+        if(this._dicts.TryGetValue(anchor, out label))
+        {
+            this._dicts.Remove(anchor);
+            if(label != null)
+            {
+                Destroy(label.gameObject);
+            }
+        }
+        if(anchor != null)
+        {
+            Destroy(anchor.gameObject);
+        }
+        return true;
     }
 
     public void Show()
@@ -98,6 +146,10 @@
                 }
                 this._dicts.Clear();
             }
+            if(this._order != null)
+            {
+                this._order.Clear();
+            }
             Resources.UnloadUnusedAssets();
         }
     }
